Dragging the fade handle in one direction pushes the targets' alpha past fully transparent or fully opaque, and it keeps going. The colour stores values like -0.5 or 1.4, so dragging back the other way does nothing visible until all that overshoot is worked off. Alpha should stop at 0 and 1 for every kind of target (Image, SpriteRenderer, Text and both TextMeshPro types). Then a faded-out or fully shown object responds as soon as the handle moves back. The file's comments should also say where fading stops.

Every frame with a nonzero handle value, `Update` walks `SetIt`. For each of the five colour-bearing component types it finds on a target, it writes back a new `Color` with the same r, g and b and with `value / 100` added to the old alpha. A comment in the loop already admits that nothing clamps this, so repeated steps carry the stored alpha below 0 or above 1. The renderer shows anything below 0 as invisible and anything above 1 as opaque. The stored number still remembers every extra frame, though, and that is the real defect. A target the user faded out and then kept dragging on is deep in negative alpha. Moving the handle back then produces a long dead zone before anything appears.

Here is a concrete case. A target with alpha 0.002 and a handle value of -0.5 drops by 0.005 per frame. After one frame it is at -0.003, and after another hundred frames it is at -0.503. If the user then holds +0.5, it takes about 101 frames before alpha is back above zero and the object starts to show. With clamping, the first frame takes it to 0 and it stays there however long the handle is held. The first frame at +0.5 brings it to 0.005, visible at once. The other end is symmetric. A value of 1 on an opaque target currently gives 1.01, 1.02 and so on. Clamped, it stays at 1.

The fix belongs where the new colour is computed, and that computation is written out five times, once per component type. Each copy is one long line repeating the same r, g, b, a expression with a different `GetComponent` type. Wrapping each alpha sum in `Mathf.Clamp01` inline would work. It would also make five already-unreadable lines longer and leave five places to keep in step. Instead I want one small private static helper on the class. It takes the current `Color` and the handle value and returns the same RGB with the clamped, shifted alpha. Each of the five branches then reads the component's colour, passes it through the helper and assigns the result. The branches keep their own null checks and their order, so a target with several of these components still has each one changed on its own, as the loop comment says. `Mathf.Clamp01` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

I considered scaling the step by frame time while I am in here. The comments explicitly describe the behaviour as per frame, with a worked rate at 60 frames. Changing that would alter how fast every existing setting screen fades, and it is not what this task is about. The step stays at `value / 100` per frame. The same goes for the choice between the X and Y handle: the vertical one still wins when both are present.

One edge case is a target whose alpha already sits outside 0..1 when the script first touches it. That could come from other code, or from earlier runs of this very script within the same session. On the first nonzero frame the helper pulls it into range. For the user that is the right outcome, since the visible result is the same and later steps respond immediately. Values exactly at 0 or 1 are fixed points only in the direction of the clamp. Alpha 0 with a positive value still rises normally.

The comments need to follow the behaviour. The header currently says the change adds up frame after frame and that holding the handle keeps fading or brightening. That should now say it stops at fully transparent or fully opaque. The example near the value check can gain the consequence of the clamp: at 0.5 a fully transparent target reaches full opacity after 200 frames. The comment that alpha is not clamped becomes false and goes away, replaced by a note on the helper explaining why it clamps. Callers are unaffected. The settings scene adds the component and stores it in `editor.setting_A`, and the auto-setting code assigns `SetIt` through the public `setting_A` field, so the public `SetIt` array and `Update` stay exactly as they are.

A test should drive `Update` with a stubbed handle value on a target holding an `Image` at alpha 0.002 and a value of -0.5. It should assert alpha is exactly 0 after one frame and still 0 after many. It should then flip the value to 0.5 and assert 0.005 after a single frame. A second case should check that an opaque `SpriteRenderer` stays at 1 under a positive value. It should also check that its RGB components are untouched.

@@ -1,8 +1,10 @@
 /*
  * Fades a list of objects by the value of a drag handle on the same object. On every frame the
  * value is nonzero, each target's Image, SpriteRenderer, Text, TextMeshPro and TextMeshProUGUI
- * colour keeps its RGB and gets value/100 added to alpha. The change adds up frame after frame, so
- * holding the handle off centre keeps fading or brightening.
+ * colour keeps its RGB and gets value/100 added to alpha, held between 0 and 1. The change adds up
+ * frame after frame, so holding the handle off centre keeps fading or brightening until the target
+ * is fully transparent or fully opaque; it then stays there and answers at once when the handle is
+ * moved the other way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,7 @@
             value = GetComponent<Drag_button_Y>().Return();
         }
         // For example, a value of 0.5 adds 0.005 alpha per frame, about 0.3 per second at 60
-        // frames.
+        // frames, so a fully transparent target is fully opaque after 200 frames.
         if (value != 0)
         {
             for (int count = 0; count < SetIt.Length; count++)
@@ -36,27 +38,33 @@
                 // its own.
                 if (SetIt[count].GetComponent<Image>() != null)
                 {
-                    // Alpha is not clamped here, so repeated steps can carry the stored value
-                    // below 0 or above 1.
-                    SetIt[count].GetComponent<Image>().color = new Color(SetIt[count].GetComponent<Image>().color.r, SetIt[count].GetComponent<Image>().color.g, SetIt[count].GetComponent<Image>().color.b, SetIt[count].GetComponent<Image>().color.a + value / 100);
+                    SetIt[count].GetComponent<Image>().color = Add_alpha(SetIt[count].GetComponent<Image>().color, value);
                 }
                 if (SetIt[count].GetComponent<SpriteRenderer>() != null)
                 {
-                    SetIt[count].GetComponent<SpriteRenderer>().color = new Color(SetIt[count].GetComponent<SpriteRenderer>().color.r, SetIt[count].GetComponent<SpriteRenderer>().color.g, SetIt[count].GetComponent<SpriteRenderer>().color.b, SetIt[count].GetComponent<SpriteRenderer>().color.a + value / 100);
+                    SetIt[count].GetComponent<SpriteRenderer>().color = Add_alpha(SetIt[count].GetComponent<SpriteRenderer>().color, value);
                 }
                 if (SetIt[count].GetComponent<Text>() != null)
                 {
-                    SetIt[count].GetComponent<Text>().color = new Color(SetIt[count].GetComponent<Text>().color.r, SetIt[count].GetComponent<Text>().color.g, SetIt[count].GetComponent<Text>().color.b, SetIt[count].GetComponent<Text>().color.a + value / 100);
+                    SetIt[count].GetComponent<Text>().color = Add_alpha(SetIt[count].GetComponent<Text>().color, value);
                 }
                 if (SetIt[count].GetComponent<TextMeshPro>() != null)
                 {
-                    SetIt[count].GetComponent<TextMeshPro>().color = new Color(SetIt[count].GetComponent<TextMeshPro>().color.r, SetIt[count].GetComponent<TextMeshPro>().color.g, SetIt[count].GetComponent<TextMeshPro>().color.b, SetIt[count].GetComponent<TextMeshPro>().color.a + value / 100);
+                    SetIt[count].GetComponent<TextMeshPro>().color = Add_alpha(SetIt[count].GetComponent<TextMeshPro>().color, value);
                 }
                 if (SetIt[count].GetComponent<TextMeshProUGUI>() != null)
                 {
-                    SetIt[count].GetComponent<TextMeshProUGUI>().color = new Color(SetIt[count].GetComponent<TextMeshProUGUI>().color.r, SetIt[count].GetComponent<TextMeshProUGUI>().color.g, SetIt[count].GetComponent<TextMeshProUGUI>().color.b, SetIt[count].GetComponent<TextMeshProUGUI>().color.a + value / 100);
+                    SetIt[count].GetComponent<TextMeshProUGUI>().color = Add_alpha(SetIt[count].GetComponent<TextMeshProUGUI>().color, value);
                 }
             }
         }
     }
+
+    // Keeps RGB and moves alpha by value/100. Alpha is held between 0 and 1 so that repeated
+    // steps never store overshoot, and a fully faded or fully opaque target changes visibly on
+    // the first frame the handle is moved the other way.
+    private static Color Add_alpha(Color color, float value)
+    {
+        return new Color(color.r, color.g, color.b, Mathf.Clamp01(color.a + value / 100));
+    }
 }
